The yard unit has a `Set(yardCenter, yardWidth, yardHeight)` method, but its body is empty, so calling it has no effect. Today a unit can only wander where its `AutomaticWalkTarget` points, which means every yard needs a scene object with a path or box collider.

Code that already knows a yard's centre and dimensions should be able to hand them to the unit and have it roam that rectangle instead. This must work whether it is called before or after the unit starts. There also needs to be a way to undo it and return to the automatic walk target.

The class decides where a unit wanders in exactly one place, `Start`. There it looks up the parent `MapObject`, and if `AutomaticWalkTarget` is set it does one of two things. It walks the target's `UnitPathMono` path, or it roams the target's collider area through `MoveAroundGlobal(_collider.GetPoint(), Extensions.xz(_collider.size))`. Beside that sits `public void Set(Vector3 yardCenter, float yardWidth, float yardHeight)`, whose body is completely empty. The signature promises that a caller can describe a yard by its centre and its two horizontal dimensions. Nothing happens with those values, so that promise is broken. That is the gap I want to close.

The natural meaning of `Set` follows from the roaming branch of `Start`. That branch feeds `MoveAroundGlobal` a centre point and a two-dimensional size taken from the x and z components of a box size. A yard given as centre, width and height maps directly onto that call. The width goes on x, the height goes on z, and y is irrelevant. I therefore build the size as `new Vector3(yardWidth, 0f, yardHeight)` and pass it through `Extensions.xz`, just as the collider branch does. That way the size argument has exactly the type the existing call already uses. The centre is passed as given. Because the method is `MoveAroundGlobal`, the centre is probably a world-space point, so I document `yardCenter` as world space.

Timing is the main design question. `Set` may run before `Start`, for example right after the unit is spawned. If I called `MoveAroundGlobal` immediately in that case, `Start` would then overwrite it with the automatic target, and the explicit area would be lost. So I store the area in fields: a `hasYardArea` flag, the centre and the size. I also record in a `started` flag whether `Start` has already run. `Start` then prefers the stored area. If the area exists, the unit roams it. Otherwise the unit falls back to the existing automatic target logic. If `Set` runs after `Start`, it applies the area at once, because nothing will re-read it later.

To make the fallback reusable, I move the body of the `AutomaticWalkTarget` handling out of `Start` into a private method, `WalkAutomaticTarget`. The lines themselves stay as they are, including the early `return` when neither a `MapObject` collider nor a `BoxCollider` is found. That `return` now simply leaves the helper instead of `Start`, which is the same behaviour, because nothing followed it in `Start` either. The precedence rule between the `MapObject` collider and the target's own `BoxCollider`, and its comment, stay untouched.

I also want a way back. A unit placed into an explicit yard may later need to walk its scene target again. I add a public `ClearYardArea` that forgets the stored area and, if the unit has already started, reruns `WalkAutomaticTarget`. Before `Start` it only clears the flag, and `Start` then takes the automatic path as it always did. If no area was ever set, it returns immediately. In that case the unit is already doing whatever the automatic target dictates, and restarting that movement would only reset it for no reason.

Invalid dimensions need a rule. A yard with zero or negative width or height contains no usable area. Passing it to `MoveAroundGlobal` would probably make the unit pick degenerate or reversed points. I treat a non-positive width or height as a request to clear the explicit area, and `Set` delegates to `ClearYardArea`. I write the test as `!(yardWidth > 0f) || !(yardHeight > 0f)` rather than `<= 0f`. That way a NaN dimension, which fails every comparison, is also rejected and does not slip through as a valid yard.

One edge case remains. Suppose the area is cleared after `Start` and `AutomaticWalkTarget` is unset or has no path and no collider. Then `WalkAutomaticTarget` does nothing, and the unit keeps the movement it was last given, which is the old explicit yard. I accept that. The alternative would be stopping the unit, and this class has no stop call of its own that I could rely on. Inventing one would go beyond the feature. I mention it in the comment so a caller is not surprised.

Here is an example. Suppose a unit has an `AutomaticWalkTarget` with a `BoxCollider` of size (4, 1, 6), and a caller runs `Set(new Vector3(10, 0, 5), 3, 2)` before the first frame. Today that call is discarded, and on `Start` the unit roams the collider with a size of 4 by 6 around the collider's point. With the new lines the area is stored, and `Start` calls `MoveAroundGlobal` with centre (10, 0, 5) and `Extensions.xz` of (3, 0, 2), which is 3 by 2. The collider is ignored. If the same call comes after `Start`, the unit switches to that 3-by-2 area at once.

A second example is `Set(center, 0, 5)` on a unit that has already started in an explicit yard. The zero width clears the area, and the unit goes back to the collider of its `AutomaticWalkTarget`, or to its `UnitPathMono` path if the target has one. The same call on a unit that never had an explicit area changes nothing at all.

Existing behaviour for units that never call `Set` stays identical. `hasYardArea` defaults to false, so `Start` goes straight into `WalkAutomaticTarget`, which is the old body of `Start` unchanged. The `Set` signature is kept, so any code that already calls it keeps compiling and now actually gets the yard it asked for. Elsewhere `EntityYard` casts units with `as YardUnit`, and a production test fetches the `YardUnit` of `chicken_1`. Neither depends on `Set` doing nothing, as far as I can tell. The lookup of `view` and the assignment of `started` both happen at the top of `Start`, before any movement is chosen.

The header comment of the class describes only the automatic target, so I extend it to say that an area given through `Set` takes precedence. I also put a comment on `Set` covering the world-space centre, the width-on-x and height-on-z mapping, the before-and-after-`Start` behaviour and the clearing rule for non-positive sizes.

A test should pin down several things. `Set` before `Start` wins over an `AutomaticWalkTarget`. `Set` after `Start` changes the area immediately. A non-positive or NaN dimension clears the area and restores the automatic target. `ClearYardArea` on a unit without an explicit area leaves its movement untouched. The production scene with `chicken_1` is a natural place to check that the default path is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Makes a unit wander inside a yard. On start it either walks the path of a UnitPathMono on
- * AutomaticWalkTarget or roams the area of that target's box collider. Its size and speed are
+ * Makes a unit wander inside a yard. On start it roams the area given through Set if there is one;
+ * otherwise it either walks the path of a UnitPathMono on AutomaticWalkTarget or roams the area of
+ * that target's box collider. Its size and speed are
  * scaled by the entity's "size" and "speed" filter values, and its neighbours are the units of its
  * animal's yard. A tap pauses it, plays a squash-and-stretch scale, and forwards the tap to the
  * parent MapObject.
@@ -15,6 +16,12 @@
 
     protected Collider collider;
     private MapObject view;
+
+    // Explicit yard area given through Set; while present it replaces AutomaticWalkTarget.
+    private bool hasYardArea;
+    private Vector3 yardAreaCenter;
+    private Vector3 yardAreaSize;
+    private bool started;
 
     protected override void Awake()
     {
@@ -31,6 +38,17 @@
     private void Start()
     {
         view = this.GetComponentInParent<MapObject>();
+        started = true;
+
+        if (hasYardArea)
+            WalkYardArea();
+        else
+            WalkAutomaticTarget();
+    }
+
+    // Walks the path of a UnitPathMono on AutomaticWalkTarget or roams the area of its collider.
+    private void WalkAutomaticTarget()
+    {
         if (AutomaticWalkTarget)
         {
             UnitPathMono _unitPath = AutomaticWalkTarget.GetComponent<UnitPathMono>();
@@ -65,9 +83,42 @@
             view.OnTap();
     }
 
+    // Makes the unit roam a yard yardWidth wide (x) and yardHeight deep (z) around the world-space
+    // point yardCenter, instead of AutomaticWalkTarget. Called before Start, the area is kept and
+    // applied there; called after, it applies at once. A width or height that is not positive
+    // clears the area again, as ClearYardArea does.
     public void Set(Vector3 yardCenter, float yardWidth, float yardHeight)
     {
+        if (!(yardWidth > 0f) || !(yardHeight > 0f))
+        {
+            ClearYardArea();
+            return;
+        }
 
+        hasYardArea = true;
+        yardAreaCenter = yardCenter;
+        yardAreaSize = new Vector3(yardWidth, 0f, yardHeight);
+
+        if (started)
+            WalkYardArea();
+    }
+
+    // Forgets an area given through Set so the unit walks AutomaticWalkTarget again. Without a
+    // usable AutomaticWalkTarget the unit keeps the movement it was last given.
+    public void ClearYardArea()
+    {
+        if (!hasYardArea)
+            return;
+
+        hasYardArea = false;
+
+        if (started)
+            WalkAutomaticTarget();
+    }
+
+    private void WalkYardArea()
+    {
+        MoveAroundGlobal(yardAreaCenter, Extensions.xz(yardAreaSize));
     }
 
     protected override float GetHalfSize()
